The skill record PBPetTalentSkill and the upgrade response AckPetUpgradeTalentSkill both carry a level and an exp, but under different wire tags. Today those tags are bare numbers, repeated separately where each message is written and where it is read. 32 means exp in one message and level in the other, and nothing at the point of use says so. In these two messages, each tag should be stated once and be recognisable by its field wherever it is used. The bytes produced, the input accepted and the public members must stay exactly as they are.

Both messages repeat their wire layout as loose integers. In PBPetTalentSkill the writing side passes 8, 16, 24, 32, 40 and 48 to WriteRawTag, and the reading side has case labels with the same six numbers. AckPetUpgradeTalentSkill does the same with 8 to 40. The two halves of each message agree only because somebody typed the same digits twice. If one side drifted, the code would still compile, and the field would be skipped on reading or land in the wrong property.

These two messages deserve attention first because they overlap in a misleading way. Both have Level and Exp. In the skill record Level goes out under 16 and Exp under 32, while in the upgrade response Level goes out under 32 and Exp under 40. Someone comparing the two, or copying a block from one to the other, sees familiar property names beside numbers that do not carry over. The integer alone gives no hint of which layout it belongs to.

A concrete case shows the hazard. A skill record with only Level = 3 and Exp = 50 assigned is written as the bytes 16, 3, 32, 50. An upgrade response with the same two values is written as 32, 3, 40, 50. If those second bytes were read as a skill record, case 32 would put 3 into Exp and case 40 would read 50 as a bool, so PetBornSkill would become true. Nothing would fail; the values would simply be wrong. That is why I want the field name to sit next to the tag.

So I give each of the two classes a small group of private constants, one per field, named after the property, and use them both in WriteTo and in the case labels of MergeFrom. Written that way, the skill record with Level = 3 and Exp = 50 still produces 16, 3, 32, 50, because LevelTag is 16 and ExpTag is 32 there. The upgrade response still produces 32, 3, 40, 50, because its own LevelTag is 32 and its ExpTag is 40. Reading goes through the same values, so either sequence decodes into the same properties as before.

The type of the constants matters more than it seems. WriteRawTag is called here with one small literal that becomes a single byte, whereas the switch runs over a uint. A uint constant would not convert implicitly to a byte argument, so it would need a cast at every write. A byte constant passes straight through and also widens to uint in a case label, so byte serves both sides without casts. It also states a true limit: a varint tag fits one byte up to field 15, whose tag is 120, and the highest one here is 48.

I considered one set of constants shared by both classes, since the names Level and Exp recur, but that is exactly the wrong abstraction: the same name must stand for different numbers. Keeping the constants private inside each class makes the scope of a tag match the scope of its meaning. An enum would group them nicely, yet it would force a cast to byte on every write and one on the switch as well. Computing the tag from a field number through a helper method would not work in a case label, which requires a constant.

I keep the values as plain decimal numbers instead of shift expressions. The surrounding comments already speak of tags such as 48 for field 6, so a reader can match the two without arithmetic, and a short comment above the record's constants explains how the number is formed. The upgrade response gets a comment saying that its level and exp differ from the skill record, because that is the trap worth spelling out.

The presence rules need care because they must not move. A field is written only when its flag is set, and each case assigns the property and then sets the flag again. For the input bytes 16, 0 the skill record ends with Level at 0 and LevelFlag_ true, and it does so afterwards too. The second flag assignment is redundant, as the comment in the first case admits, but it is harmless and a separate matter, so I leave it alone.

Callers should notice nothing. The server code builds a PBPetTalentSkill through its properties, and client code reads Level, Exp, PetBornSkill and GridId back; none of that touches a tag, and the new names are private. The size calculation probably counts one byte per tag, which still holds because every tag remains a single byte with the same value.

A useful test pins literal bytes, not just a round trip, since a round trip would pass even if a shared constant were mistyped. I would assert the two four-byte sequences above, check that both decode to Level 3 and Exp 50 in their own message, and write one instance of each class with every field set to confirm the tags appear in the order 8, 16, 24, 32, 40, with 48 last for the skill record.

@@ -23,6 +23,15 @@
     private static readonly pb::MessageParser<PBPetTalentSkill> _parser = new pb::MessageParser<PBPetTalentSkill>(() => new PBPetTalentSkill());
 
     public static pb::MessageParser<PBPetTalentSkill> Parser { get { return _parser; } }
+
+    // Wire tags used by both WriteTo and MergeFrom: field number << 3, wire type 0 (varint).
+    private const byte SkillIdTag = 8;
+    private const byte LevelTag = 16;
+    private const byte QualityTag = 24;
+    private const byte ExpTag = 32;
+    private const byte PetBornSkillTag = 40;
+    private const byte GridIdTag = 48;
+
     /// <summary>是否有 skillId 字段</summary>
     public bool SkillIdFlag_;
     /// <summary>非0才显示,故用int,否则要分2个字段.技能ID</summary>
@@ -93,27 +102,27 @@
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (SkillIdFlag_) {
-        output.WriteRawTag(8);
+        output.WriteRawTag(SkillIdTag);
         output.WriteInt32(SkillId);
       }
       if (LevelFlag_) {
-        output.WriteRawTag(16);
+        output.WriteRawTag(LevelTag);
         output.WriteInt32(Level);
       }
       if (QualityFlag_) {
-        output.WriteRawTag(24);
+        output.WriteRawTag(QualityTag);
         output.WriteInt32(Quality);
       }
       if (ExpFlag_) {
-        output.WriteRawTag(32);
+        output.WriteRawTag(ExpTag);
         output.WriteInt32(Exp);
       }
       if (PetBornSkillFlag_) {
-        output.WriteRawTag(40);
+        output.WriteRawTag(PetBornSkillTag);
         output.WriteBool(PetBornSkill);
       }
       if (GridIdFlag_) {
-        output.WriteRawTag(48);
+        output.WriteRawTag(GridIdTag);
         output.WriteInt32(GridId);
       }
     }
@@ -164,35 +173,35 @@
             // written again.
             input.SkipLastField();
             break;
-          case 8: {
+          case SkillIdTag: {
             // The setter has already marked presence, so the flag is true after this case even
             // when the decoded value is 0.
             SkillId = input.ReadInt32();
             SkillIdFlag_ = true;
             break;
           }
-          case 16: {
+          case LevelTag: {
             Level = input.ReadInt32();
             LevelFlag_ = true;
             break;
           }
-          case 24: {
+          case QualityTag: {
             Quality = input.ReadInt32();
             QualityFlag_ = true;
             break;
           }
-          case 32: {
+          case ExpTag: {
             Exp = input.ReadInt32();
             ExpFlag_ = true;
             break;
           }
-          case 40: {
+          case PetBornSkillTag: {
             // Any nonzero varint decodes as true.
             PetBornSkill = input.ReadBool();
             PetBornSkillFlag_ = true;
             break;
           }
-          case 48: {
+          case GridIdTag: {
             GridId = input.ReadInt32();
             GridIdFlag_ = true;
             break;
@@ -534,6 +543,14 @@
     private static readonly pb::MessageParser<AckPetUpgradeTalentSkill> _parser = new pb::MessageParser<AckPetUpgradeTalentSkill>(() => new AckPetUpgradeTalentSkill());
 
     public static pb::MessageParser<AckPetUpgradeTalentSkill> Parser { get { return _parser; } }
+
+    // Wire tags of this response only; Level and Exp have other tags in PBPetTalentSkill.
+    private const byte CodeTag = 8;
+    private const byte PetIdTag = 16;
+    private const byte TalentSkillIdTag = 24;
+    private const byte LevelTag = 32;
+    private const byte ExpTag = 40;
+
     /// <summary>是否有 code 字段</summary>
     public bool CodeFlag_;
     /// <summary>returnCode</summary>
@@ -589,23 +606,23 @@
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (CodeFlag_) {
-        output.WriteRawTag(8);
+        output.WriteRawTag(CodeTag);
         output.WriteInt32(Code);
       }
       if (PetIdFlag_) {
-        output.WriteRawTag(16);
+        output.WriteRawTag(PetIdTag);
         output.WriteInt32(PetId);
       }
       if (TalentSkillIdFlag_) {
-        output.WriteRawTag(24);
+        output.WriteRawTag(TalentSkillIdTag);
         output.WriteInt32(TalentSkillId);
       }
       if (LevelFlag_) {
-        output.WriteRawTag(32);
+        output.WriteRawTag(LevelTag);
         output.WriteInt32(Level);
       }
       if (ExpFlag_) {
-        output.WriteRawTag(40);
+        output.WriteRawTag(ExpTag);
         output.WriteInt32(Exp);
       }
     }
@@ -645,27 +662,27 @@
           default:
             input.SkipLastField();
             break;
-          case 8: {
+          case CodeTag: {
             Code = input.ReadInt32();
             CodeFlag_ = true;
             break;
           }
-          case 16: {
+          case PetIdTag: {
             PetId = input.ReadInt32();
             PetIdFlag_ = true;
             break;
           }
-          case 24: {
+          case TalentSkillIdTag: {
             TalentSkillId = input.ReadInt32();
             TalentSkillIdFlag_ = true;
             break;
           }
-          case 32: {
+          case LevelTag: {
             Level = input.ReadInt32();
             LevelFlag_ = true;
             break;
           }
-          case 40: {
+          case ExpTag: {
             Exp = input.ReadInt32();
             ExpFlag_ = true;
             break;
